When one of these ESXi tests fails, the failure says almost nothing about why. The SSH setup commands hide their exit status and error text. A folder that never shows up in the VM listing ends in a bare "Sequence contains no matching element". A power-on, close or destroy that returns false only shows "Expected True". Each test should write what it did to the host to the xUnit test output: every shell command with its exit status and error text, what the listing held, and the VM's power state after an unexpected false. No assertion should change.

Today `Ssh` is a static helper. It opens a connection, runs the command and returns `client.RunCommand(command).Result`, which is only standard output. Its own summary says a failing command shows up as missing or empty text rather than as an exception. That is intended: callers like `NewVm` chain `rm -rf`, `mkdir`, `truncate` and `printf` in one shell line and only care about the end state. But nothing records what went wrong. Suppose `truncate` or a `printf` fails on the host. The error text and the nonzero exit status are thrown away, and the test fails later somewhere unrelated.

The first place that later failure usually lands is the end of `NewVm`. It calls `helper.GetVms().Item1.Single(v => v.Name == name).Id`. If the folder did not register, or if two VMs carry the name, `Single` throws an `InvalidOperationException` with no name and no listing in it. The error string from `GetVms` is discarded too, although `ListsVmsAndReadsOneWithThe64Rule` shows it is a plain string that is "" on success. Take `NewVm("vmlist64")` when the folder is not registered. Today the only output is "Sequence contains no matching element". After the change the test output first shows each `ssh>` command with its exit status and any stderr. It then shows the GetVms error if there was one, and a line like "NewVm(vmlist64): 0 listed VMs carry this name; listed: …" followed by the ids and names that were listed. The same exception type is then thrown as before.

The third gap is the boolean helper calls. `Assert.True(helper.PowerOnVM(id))`, `Assert.True(helper.CloseVM(id))` and `Assert.True(helper.DestroyVM(id))` report only that false was returned. The most useful fact at that point is the VM's power state, and the file already has a way to read it: `State(id)` runs `vim-cmd vmsvc/power.getstate`.

I use xUnit's `ITestOutputHelper` rather than `Console` or a log file. xUnit captures console output poorly and shows per-test output next to the failing test, and the constructor injection needs only the `Xunit.Abstractions` import, from the xunit package the project already references. The class gains a constructor taking the helper, which xUnit supplies on its own. The `[Collection("Esxi")]` attribute does not conflict with this. Because the output helper belongs to the test instance, `Ssh` has to stop being static. Every caller is an instance method (`NewVm`, `State` and the tests), so they keep compiling unchanged. The `helper` field initializer runs before the constructor body, but it never calls `Ssh`, so the order does not matter.

I considered making `Ssh` throw on a nonzero exit status, which the summary hints at as the alternative. I reject it. It changes what the setup helpers tolerate today, for example `rm -rf` on the host stand-in. It would also turn diagnostics into new failures. The summary's statement about returning only standard output stays true. I extend it to say that the command, its exit status and any standard error text go to the test output. `ExitStatus` and `Error` both live on the `SshCommand` that `RunCommand` already returns. Interpolating `ExitStatus` works whether the installed SSH.NET exposes it as `int` or `int?`. Trimming the trailing newline of stderr keeps the log compact.

In `NewVm` I split the call into `GetVms`, a `Where` into a list and a final `Single()` on that list. The comment about Single needing exactly one listed VM stays accurate. The thrown exception type stays the same, though `Single()` without a predicate words its message as "Sequence contains no elements" or "more than one element" rather than "matching element". When `vms` is null, `Where` throws the same `ArgumentNullException` that `Single` would have. The GetVms error is logged before that, so even that case leaves a trace. The listing line is written only when the count is not one, so passing tests stay quiet apart from the SSH trace.

For the booleans I add a small instance helper next to `State`. It takes the result, the call name and the VM id. When the result is false it writes the call, the id and the current power state, and it returns the result unchanged. The assertion therefore still sees exactly the same value. In the listing test I wrap both power-on calls inside the existing `&&`, which keeps the short-circuit: if the first power-on fails, the second is still not attempted. In the power test I wrap `PowerOnVM`, both `CloseVM` calls and the final `DestroyVM`.

I deliberately leave `Assert.False(helper.DestroyVM(id))` alone, since false is the expected result there. Logging it would only add noise. Calling `State` after a failed call is safe: it is just another `vim-cmd` over `Ssh`, and it runs only on the failure path.

Take a concrete case. If `CloseVM(id)` returns false while the VM is still up, the test output gains "CloseVM(<id>) returned false; power state now \"Powered on\"". Before it, the log also shows the `ssh> vim-cmd vmsvc/power.getstate` line with its exit status. Today only "Assert.True() Failure" appears. On a passing run nothing changes except that each SSH command is echoed with "exit 0".

No assertion is dropped or loosened, and every compared value stays the same. The upload and SFTP tests keep their checks. Their `Ssh` calls now get traced as well, which helps with the `cat` comparisons there. What remains to confirm by hand is that the output helper appears in the runner's results for a failing test. The `Logged` wrapper is also worth pinning down: it must pass its argument through, so a failing `PowerOnVM` still fails the assertion.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 using Renci.SshNet;
+using Xunit.Abstractions;
 using VMHelper;
 using Xunit;
 
@@ -24,16 +25,25 @@
         static readonly string User = Environment.GetEnvironmentVariable("ESXI_USER");
         static readonly string Password = Environment.GetEnvironmentVariable("ESXI_PASSWORD");
         readonly SSHHelper helper = new SSHHelper(Host, User, Password);
+        readonly ITestOutputHelper output;
+
+        public VMHelperTests(ITestOutputHelper output) => this.output = output;
 
         /// <summary>
         /// Returns only the command's standard output, so a failing command shows up here as
-        /// missing or empty text rather than as an exception.
+        /// missing or empty text rather than as an exception; the command, its exit status and
+        /// any standard error text are written to the test output so such a failure can be traced.
         /// </summary>
-        static string Ssh(string command)
+        string Ssh(string command)
         {
             using var client = new SshClient(Host, User, Password);
             client.Connect();
-            return client.RunCommand(command).Result;
+            var cmd = client.RunCommand(command);
+            output.WriteLine($"ssh> {command}");
+            output.WriteLine($"    exit {cmd.ExitStatus}");
+            if (!string.IsNullOrEmpty(cmd.Error))
+                output.WriteLine($"    stderr: {cmd.Error.TrimEnd()}");
+            return cmd.Result;
         }
 
         // A powered-off VM folder in datastore ds1 (.vmx, disk, descriptor); returns its id.
@@ -47,7 +57,14 @@
                 $"scsi0:0.fileName = \"{name}.vmdk\"\\n' > {name}.vmx");
             // Single requires exactly one listed VM with this display name, so the folder must
             // already show up in GetVms.
-            return helper.GetVms().Item1.Single(v => v.Name == name).Id;
+            var (vms, error) = helper.GetVms();
+            if (!string.IsNullOrEmpty(error))
+                output.WriteLine($"NewVm({name}): GetVms error: {error}");
+            var matches = vms.Where(v => v.Name == name).ToList();
+            if (matches.Count != 1)
+                output.WriteLine($"NewVm({name}): {matches.Count} listed VMs carry this name; listed: " +
+                    string.Join(", ", vms.Select(v => $"{v.Id} {v.Name}")));
+            return matches.Single().Id;
         }
 
         /// <summary>
@@ -55,6 +72,15 @@
         /// on" or "Powered off".
         /// </summary>
         string State(int id) => Ssh($"vim-cmd vmsvc/power.getstate {id}").Trim();
+
+        // Passes a helper call's result through; on false it logs the call and the VM's power
+        // state, since Assert.True alone shows no cause.
+        bool Logged(bool ok, string call, int id)
+        {
+            if (!ok)
+                output.WriteLine($"{call}({id}) returned false; power state now \"{State(id)}\"");
+            return ok;
+        }
 
         [Fact]
         public void ConnectGoodAndWrongPassword()
@@ -77,7 +103,8 @@
             // below gives the absolute /vmfs/volumes path.
             Assert.Equal(("vmlist64", "ds1", "[ds1] vmlist64/vmlist64.vmx"), (listed.Name, listed.DataStore, listed.ConfigPath));
 
-            Assert.True(helper.PowerOnVM(id) && helper.PowerOnVM(id32)); // writes vmware.log
+            Assert.True(Logged(helper.PowerOnVM(id), "PowerOnVM", id)
+                && Logged(helper.PowerOnVM(id32), "PowerOnVM", id32)); // writes vmware.log
             var vm = helper.GetVm(id, "vmlist64").Item1;
             // The default VM (guest otherlinux, PCI slot 32) is read back as "otherlinux_64",
             // while vmlist32 (debian10, slot 17) keeps its guest name unchanged.
@@ -110,11 +137,11 @@
         public void PowersOffOnReloadsAndDestroys()
         {
             int id = NewVm("vmpower");
-            Assert.True(helper.PowerOnVM(id));
+            Assert.True(Logged(helper.PowerOnVM(id), "PowerOnVM", id));
             Assert.Equal("Powered on", State(id));
             // CloseVM powers the VM off; ReloadConfig returns null on success and leaves it
             // powered on again.
-            Assert.True(helper.CloseVM(id));
+            Assert.True(Logged(helper.CloseVM(id), "CloseVM", id));
             Assert.Equal("Powered off", State(id));
             Assert.Null(helper.ReloadConfig(id));
             Assert.Equal("Powered on", State(id));
@@ -124,8 +151,8 @@
             Assert.Contains("vim.fault.InvalidVmConfig", helper.ReloadConfig(id));
             Assert.False(helper.DestroyVM(id)); // powered on
 
-            Assert.True(helper.CloseVM(id));
-            Assert.True(helper.DestroyVM(id));
+            Assert.True(Logged(helper.CloseVM(id), "CloseVM", id));
+            Assert.True(Logged(helper.DestroyVM(id), "DestroyVM", id));
             Assert.DoesNotContain(helper.GetVms().Item1, v => v.Name == "vmpower");
         }
 
